Getting the expense fixed fees for a resource takes more steps than the job needs. The read goes through multi-result handling although the query yields one result set, and the rows are copied through intermediate lists before they are returned. A comment even apologises for it. Simplify the read so the code shows plainly what it does: one query, one set of rows. Callers must see no difference: same rows, same order, and an empty result rather than null when nothing is eligible.

Get does a simple thing in a roundabout way. It creates an empty fixedFeeList, opens a connection, calls QueryMultiple with ExpenseFixedFees, reads the first grid, turns that into a list and then adds each element to fixedFeeList through ForEach. The comment in the middle admits that the text holds a single SELECT, so the grid reader has nothing to step through. The nested using block, the extra list and the closing return exist only to support that choice.

The cause is the API picked for the read. QueryMultiple suits a command returning several result sets, where the caller takes them one after another. With one set, Dapper's plain Query call covers it: it runs the command, maps each row to ExpenseFixedFeeDTO and disposes its own reader. Once that is in place, the accumulator has no purpose, because the method can return the result directly from inside the connection's using block.

I considered keeping QueryMultiple and only returning the buffered Read result, which would remove the copying. That leaves the misleading part, though: a reader would still wonder where the second result set is, and the apologetic comment would have to stay. I also considered ending the new call with ToList, but Query already materialises its rows when buffered, so that would be one more copy of the kind I want gone. Without it, nothing I can find here needs System.Linq, so that import goes too.

Buffering is the detail that matters for correctness. Returning from within the using block disposes the connection before the caller enumerates anything. An unbuffered query would then be read lazily against a disposed connection and fail. Dapper buffers by default, but I pass buffered: true explicitly, as the present Read call does, and put a short comment beside it, so that nobody later switches it off as a harmless tweak. The parameter object keeps its ResourceId member and the command type stays CommandType.Text, so the same statement goes to the database with the same value.

Take a resource with three eligible fees. Today Read buffers three objects, ToList copies those references into a second list, and ForEach adds them one at a time to fixedFeeList, which comes back with three entries in the order the database delivered them. With the direct query, the three objects are buffered once and that collection is returned, in the same order. For a resource with no eligible fees, today's code loops over nothing and returns the empty fixedFeeList; the direct query returns an empty buffered collection, so the result is still not null.

Two facts currently sit in comments next to code that is going away, and both are worth keeping. That the statement is a single SELECT is a property of the query, so it belongs in the summary of ExpenseFixedFees, where someone adding a second SELECT would meet it. That the result is empty and never null is a promise to callers, so it belongs in the returns documentation of Get. The comment at the top of the method about which rows are eligible remains accurate and stays where it is.

The signature is untouched: Get still takes a Guid and returns IEnumerable of ExpenseFixedFeeDTO, so the interface needs no matching change. A test against a database should pin down three things: a resource with several fees gets them all in query order, a resource with none gets an empty sequence, and the result can be enumerated after Get has returned. The last one matters most, since it would catch a loss of buffering that the other two might miss if they only checked for null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Albezo.BusinessServices.WebEntities.Expenses;
 using Albezo.CommonServices.Framework;
 using Dapper;
@@ -15,6 +14,7 @@
     {
         /// <summary>
         /// The query to get information about Fixed Fee tasks.
+        /// It is a single SELECT, so it yields one result set, read as ExpenseFixedFeeDTO rows.
         /// </summary>
         private const string ExpenseFixedFees = @"
                 SELECT  ffs.EngagementID,
@@ -32,28 +32,23 @@
         /// Gets the Expense fixed fees for a particular resource.
         /// </summary>
         /// <param name="resourceId">The resource ID.</param>
-        /// <returns>A list of ExpenseFixedFeeDTO objects.</returns>
+        /// <returns>
+        /// A list of ExpenseFixedFeeDTO objects. It is empty, never null, when the resource has
+        /// no eligible fixed fees.
+        /// </returns>
         public IEnumerable<ExpenseFixedFeeDTO> Get(Guid resourceId)
         {
             // Only fixed-fee rows that are not deleted, allow task linking and belong to a
             // non-deleted project returned by FT_ExpenseableProjects for this resource are listed.
-            var fixedFeeList = new List<ExpenseFixedFeeDTO>();
             using (IDbConnection connection = ConnectionFactory.GetConnection())
             {
-                var param = new
-                {
-                    ResourceId = resourceId
-                };
-                // QueryMultiple is used here though the text holds a single SELECT, so only the
-                // first grid is read.
-                using (var gridReader = connection.QueryMultiple(ExpenseFixedFees, param, commandType: CommandType.Text))
-                {
-                    gridReader.Read<ExpenseFixedFeeDTO>(buffered: true).ToList().ForEach(x => fixedFeeList.Add(x));
-                }
+                // Buffered, so that all rows are in memory before the connection is disposed.
+                return connection.Query<ExpenseFixedFeeDTO>(
+                    ExpenseFixedFees,
+                    new { ResourceId = resourceId },
+                    buffered: true,
+                    commandType: CommandType.Text);
             }
-
-            // The list is empty, never null, when the resource has no eligible fixed fees.
-            return fixedFeeList;
         }
     }
 }
